The dress-up scenes state the place of the item list twice: once as a bare canvas position for the list, and once as a viewport range for the collider that covers its panel. Nothing ties the two together, so moving one leaves clicks and list out of step. Both should follow from a single statement of where the panel begins. The registration and scene-building code should also be divided by what it sets up, since each is now one long run of unrelated steps. Both scenes must come out exactly as they do today.

The item list's place on screen is written down twice in the scene builder, in two different units. The list gets a local position of 384 on the canvas, with no word on where that number comes from. Much further down, the collider for the same panel is measured by asking the UI camera for the world points at viewport x 0.75 and 1. The comment there says the panel is the right quarter of the screen, but nothing at the 384 says that it means the same quarter.

The two numbers do agree, and the arithmetic shows how. The middle of a range from 0.75 to 1 is 0.875, which is 0.375 to the right of the screen's middle. 384 divided by 0.375 is 1024, so the list is centred on the panel if the canvas is laid out 1024 units wide with its origin in the middle. I infer that width from the numbers; the canvas helper probably sets it up that way, and that is worth checking when this goes in. The result does not depend on the check, because the product is 384 regardless.

The cost of the present form appears as soon as somebody adjusts the panel. Suppose the left edge goes to 0.7 in the viewport call. The collider then spans 0.7 to 1 and its middle is at 0.85, while the list stays at 384, the middle of the old range. The matching list position would be about 358.4, and nobody would know to work that out. With one shared left edge, the same adjustment gives 0.85 minus 0.5, or 0.35, times 1024, so the list lands at about 358.4 and the collider covers the same range without a second step.

So I keep the left edge as one named viewport value and the canvas width as another, and compute the list's x from them. The viewport value is the better one to hold as the source, because the collider needs it directly and it reads as a share of the screen. Deriving it the other way, from 384 back to 0.75, would need the canvas width as well and would be harder to read. I also considered placing the list by converting the collider's world centre into canvas space, but that depends on how the canvas and UI camera relate, which is more than this needs.

The second half of the work is the shape of the code. The registration method handles scenes, list button prefabs, animator controllers, cloth pants and hair in a single body, and the builder goes from the scene manager through camera, canvas, lists, buttons and collider to the progress bar. That length is part of why the two placements are hard to see as a pair. I split along the seams that already exist: the button prefabs and the hip-hop clothes on the registration side, and the camera, the UI and the panel collider on the building side. The builder then reads as a short list of steps.

Order matters in this kind of setup, so I keep it. Registration still does the two scenes first, then the tab and item prefabs, then the two animator controllers, then the pants and the hair. That is why the controller loop stays in the registration method between the two new calls instead of moving into one of them. Pairing each controller with its scene would look neat, but it would register the controllers before the prefabs are filled, and I have no reason to take that on.

The same holds for building. The camera is made first, then the canvas is created and handed to the UI step, then the collider is fitted, and only after that is the root activated and the progress bar added. Activation has to remain behind all the field assignments, because the components probably read those fields when they wake. I therefore leave both the activation and the progress bar call in the top-level builder, where their position after the other steps is plain to see.

Exactness is a fair question, since a literal becomes a computation. 0.75, 1.75, 0.875, 0.5, 0.375 and 1024 are all exactly representable as floats, so the product is exactly 384 and not something near it. The viewport call receives the same 0.75 as before. The box's size and position are still taken from the same two points at the same depth, so the collider does not move either.

There is a limit that I accept. The shared value governs the list's centre and the collider's extent, but not the width of the list itself, which comes from the scroll list helper. If somebody makes the panel much wider, the list will be centred in it but not stretched. The canvas width is likewise a fixed layout figure and not something read from a live canvas, just as 384 is today.

From outside nothing changes. The host's scene registration declares the partial method and calls it without arguments, and its signature stays the same; the new methods are private. A test should build each of the two scenes and pin the item list at local x 384 and the collider's edges, seen through the UI camera, at viewport x 0.75 and 1. It would also help to assert that the list's centre, converted to a viewport x, matches the collider's, since that is the agreement the shared value exists to keep.

@@ -14,11 +14,27 @@
 	/// </summary>
 	public static partial class GameScenes
 	{
+		// Where the item list's panel begins, as a viewport x; it reaches to the right edge of the
+		// screen. The list and the panel's collider are both placed from this.
+		private const float DressupPanelLeft = 0.75f;
+		// The width the canvas is laid out for, in the units of its children's positions.
+		private const float DressupCanvasWidth = 1024;
+
 		static partial void RegisterDressup()
 		{
 			SceneManager.Register((int)TallenorSceneID.DressupBallet, TallenorSceneID.DressupBallet.ToString(), () => BuildDressup(TallenorSceneID.DressupBallet));
 			SceneManager.Register((int)TallenorSceneID.DressupHiphop, TallenorSceneID.DressupHiphop.ToString(), () => BuildDressup(TallenorSceneID.DressupHiphop));
+			RegisterDressupButtons();
+			foreach (string controller in new[] { "dress_ballet_animator", "dress_hiphop_animator" })
+			{
+				Resources.Register(controller, AnimatorController(controller));
+			}
+			RegisterHiphopClothes();
+		}
 
+		/// <summary>The prefabs the two lists are filled with: the category tab and the item.</summary>
+		private static void RegisterDressupButtons()
+		{
 			GameObject tab = Prefab("prefabs/Dressup_Category");
 			SetField(tab.AddComponent<TallenorDressupCategoryButton>(), "m_DragTrans", tab.transform);
 			SceneData.FillPlaceholders(tab);
@@ -27,11 +43,11 @@
 			SetField(item.AddComponent<TallenorDressupItemButton>(), "m_DragTrans", item.transform);
 			Child(item.transform, "Lock").AddComponent<GameButtonStateControl>();
 			SceneData.FillPlaceholders(item);
+		}
 
-			foreach (string controller in new[] { "dress_ballet_animator", "dress_hiphop_animator" })
-			{
-				Resources.Register(controller, AnimatorController(controller));
-			}
+		/// <summary>The hip-hop models: the pants and the hair.</summary>
+		private static void RegisterHiphopClothes()
+		{
 			// Hip-hop pants are cloth.
 			foreach (string pants in new[] { "girl_bottom_001_001", "girl_bottom_002_001", "girl_bottom_004_001" })
 			{
@@ -58,36 +74,55 @@
 			scene.m_NextSceneID = TallenorSceneID.Map;
 			TallenorDressupUIControl ui = root.AddComponent<TallenorDressupUIControl>();
 
+			BuildDressupCamera(root);
+			BuildDressupUI(Canvas(root), scene, ui);
+			BuildDressupPanel(root, scene);
+			Activate(root);
+			ProgressBar(root.transform);
+		}
+
+		/// <summary>The scene's main camera.</summary>
+		private static void BuildDressupCamera(GameObject root)
+		{
 			GameObject camera = new GameObject("Main Camera");
 			camera.transform.SetParent(root.transform, false);
 			camera.AddComponent<Camera>();
 			camera.tag = "MainCamera";
 			camera.transform.localEulerAngles = new Vector3(0, 180, 0);
+		}
 
-			Transform canvas = Canvas(root);
+		/// <summary>The category and item lists, and the next and home buttons.</summary>
+		private static void BuildDressupUI(Transform canvas, GameDressupSceneManage scene, TallenorDressupUIControl ui)
+		{
 			SetField(ui, "m_CategoryScroll", ScrollList(canvas, "CategoryList"));
 			TallenorScrollControl items = ScrollList(canvas, "ItemList");
-			items.transform.localPosition = new Vector3(384, 0, 0);
+			// Centred on the panel; canvas positions count from the middle of the screen.
+			float centre = (DressupPanelLeft + 1) / 2 - 0.5f;
+			items.transform.localPosition = new Vector3(centre * DressupCanvasWidth, 0, 0);
 			SetField(ui, "m_ItemScroll", items);
 			GameObject next = Button(canvas, "Common_Ok", TallenorUIButtonID.Common_Ok).gameObject;
 			SetField(scene, "m_NextButton", next.AddComponent<TallenorUITweenScaleButton>());
 			next.SetActive(false);
 			SetField(scene, "mHomeButton", Button(canvas, "Common_Home", TallenorUIButtonID.None).gameObject);
+		}
 
-			// The item list's panel as the UI camera sees it: the right quarter of the screen.
+		/// <summary>
+		/// The collider of the item list's panel as the UI camera sees it: the screen's full height,
+		/// from the panel's left edge to the right edge of the screen.
+		/// </summary>
+		private static void BuildDressupPanel(GameObject root, GameDressupSceneManage scene)
+		{
 			Camera uiCamera = TallenorMainController.UICamera;
 			GameObject panel = new GameObject("ListPanelCollider");
 			panel.transform.SetParent(root.transform, false);
 			BoxCollider box = panel.AddComponent<BoxCollider>();
 			float distance = 10;
-			Vector3 low = uiCamera.ViewportToWorldPoint(new Vector3(0.75f, 0, distance));
+			Vector3 low = uiCamera.ViewportToWorldPoint(new Vector3(DressupPanelLeft, 0, distance));
 			Vector3 high = uiCamera.ViewportToWorldPoint(new Vector3(1, 1, distance));
 			panel.transform.position = (low + high) / 2;
 			panel.transform.rotation = uiCamera.transform.rotation;
 			box.size = new Vector3(Mathf.Abs(high.x - low.x), Mathf.Abs(high.y - low.y), 1);
 			SetField(scene, "m_UICollider", box);
-			Activate(root);
-			ProgressBar(root.transform);
 		}
 	}
 }
